The swipe module repeats the same logic in several places, so any fix has to be made more than once. The code that turns a pair of corner markers into a local-space rectangle is written out twice in Init, once for the touch zone and once for the ignore zone. The release getters repeat the same hold-time and length checks. Two places repeat the screen-to-local conversion, and four places repeat the "drop the tracked finger" reset. I want each of these to exist once, with identical behaviour for every caller, so the copies can't drift apart.

Init builds two rectangles, and both are built the same way. For the touch zone and for the ignore zone it checks that both corner markers exist. It reads their world positions and swaps each axis so min is never above max. It converts both corners into this object's local space and then builds a Rect from them. The only differences are which pair of Transforms is read and which setter gets the result: SetTouchZone or SetIgnoreZone on success, SetActiveTouchZone(false) or SetActiveIgnoreZone(false) otherwise. The two copies are each around thirty lines, and nothing forces them to stay in step. A later change to the swap or the local-space conversion could easily reach one and miss the other.

I plan to move the marker-to-rectangle logic into one private helper. It takes the two Transforms and hands back the Rect through an out parameter, and it returns false when either marker is missing. Init then calls it twice and keeps its own branching, so the setters and the Korean comments on the else lines stay where they are. I considered letting the helper take a flag and call the setters itself. That would mix the two zones back together inside one method and hide which setter runs, so the out-parameter shape reads better.

The existence check has to stay exactly as it is. The original writes `tr_TouchMin != null && tr_TouchMax`, and the second operand relies on Unity's implicit bool conversion of an Object. Both halves go through UnityEngine.Object's overloaded operators because the static type is Transform. With the helper parameters also typed as Transform, `_min != null && _max` behaves identically, including for destroyed markers. The comment that explains this moves into the helper along with the code.

I am keeping the z-axis swap even though the Rect only uses x and y. InverseTransformPoint on a rotated or scaled transform mixes the axes, so the z component of the world corners can affect the local x and y. Dropping the z swap could shift a zone for a rotated panel, which would be a behaviour change rather than a refactor.

For a concrete case, take an object with an identity transform, tr_TouchMin at world (2, 1, 0) and tr_TouchMax at (0, 3, 0). The x values get swapped, so min becomes (0, 1, 0) and max becomes (2, 3, 0). The touch zone comes out as a Rect at (0, 1) with width 2 and height 2. That holds today and still holds with the helper, because the same statements run in the same order. If tr_IgnoreMax is unassigned, the ignore branch calls SetActiveIgnoreZone(false) both before and after.

The second duplication is in the release getters. GetSwipeUpDir and GetSwipeUpPower both return early when the gesture is ignored or when this is not the release frame. Both then check touchTime against minTouchTime and maxTouchTime, call CalVector, and check crrFramePower against minPixel and maxPixel. Only the last step differs: one calls CalDir and returns crrFrameDir, the other returns crrFrameNormal * crrFramePower. I will pull the shared gate into one private method named in the file's Cal prefix style. It returns true only when every check passes and leaves the swipe vector computed. The two getters shrink to "if the gate fails return the empty value, otherwise finish".

The order inside the gate matters and is preserved. The time checks still run before CalVector, so a release that fails on hold time never triggers the screen-to-local conversion of pos_Output, just as today. The explanatory comments about minTouchTime at -1 and about lengths being in local units move into the gate. Two examples show the outcome is unchanged. With minPixel at 30 and a 20-unit release, both getters return _NONE and Vector3.zero, before and after. With a 50-unit release along a normal of (0.6, 0.8), inside the bounds and with maxTouchTime at 0.5 and touchTime at 0.2, GetSwipeUpDir gives _UP and GetSwipeUpPower gives (30, 40, 0) in both versions.

The third duplication is the screen-to-local mapping. The touch-down branch of Update maps the screen point into pos_Input with UICam.ScreenToWorldPoint followed by InverseTransformPoint, and CalOutPos does the same to pos_Output. A small helper that performs those two calls removes the pair of copies. It also gives one place to state that pos_Input, the zones and the converted pos_Output all live in this object's local space. CalOutPos keeps its bIsCalOutPos guard, so the warning in its summary about double conversion is still accurate.

The fourth repeated pattern is dropping the tracked finger: ResetCal followed by touchID = -1. OnEnable and OnDisable do it unconditionally. The LockAllSwipe branch of Update and SetTouchActive do it only when touchID is not -1. I will add one private method for the pair and call it from all four places. The `touchID != -1` guards in Update and SetTouchActive stay outside the call, because they decide whether ResetCal runs at all. Without them, a stray ResetCal during a release frame could clear bIsUpCrrFrame earlier than today.

That last point is worth spelling out. Suppose SetTouchActive(false) runs in the frame a finger is released. At that moment touchID is already -1, so the guard skips the reset and IsUp stays true until LateUpdate. Some caller probably reads IsUp alongside its active state, since one lobby screen toggles SetTouchActive and also checks swipe.IsUp. Keeping the guard outside the helper preserves that exactly.

Nothing public changes. Init, Init_HaveTouchZone, Init_HaveIgnoreZone, the getters, IsUp, IsDown, SetTouchActive, GetTouchActive and the static LockAllSwipe keep their signatures and results. The stage select screen calls Init and then switches on GetSwipeUpDir, and the character select screen calls Init and reads IsUp and GetSwipePower. Another window calls Init_HaveTouchZone and reads GetSwipePower. A tutorial flips LockAllSwipe on and off. All of these see the same values. The serialized fields are untouched, so scenes and prefabs that set the markers and thresholds keep working.

I considered also folding the repeated UICam lookup in the three Init variants into the new helpers. That line is a single statement, and merging it would tie the camera lookup to zone building, which Init_HaveTouchZone and Init_HaveIgnoreZone do not use. I am leaving it as it is. I am also leaving the GetSwipeDir and GetSwipePower pair alone. They only share a two-line guard, and extracting that would add a method without saving anything.

A test should pin the observable results rather than the structure. Marker pairs in either order should produce the same normalized Rect, including on a rotated parent. A missing marker should deactivate the matching zone. Release getters should return empty values when touchTime or the swipe length falls outside each bound, and the correct direction and power when inside. A touch that starts outside the touch zone or inside the ignore zone should leave every getter empty until the release frame ends. Toggling SetTouchActive or LockAllSwipe while a finger is down should drop it without reporting IsUp.

Every comment near the moved code stays true or moves with it. The helpers get short summaries in the file's existing style, and the inline comments on swap order, object-to-bool conversion and threshold meaning now sit beside the single copy of the logic they describe.

@@ -104,73 +104,19 @@
     {
         SetSensitivity(_minMovePixel, _maxMovePixel, _minTouchTime, _maxTouchTime);
 
-        // The second operand uses Unity's object-to-bool conversion, so both markers must exist
-        // for a zone to be built.
-        if (tr_TouchMin != null && tr_TouchMax)
-        {
-            Vector3 min = tr_TouchMin.position;
-            Vector3 max = tr_TouchMax.position;
-
-            // Corners are reordered per axis in world space so the rectangle gets a non-negative
-            // width and height whichever marker is placed lower.
-            if (max.x < min.x)
-            {
-                float tx = max.x;
-                max.x = min.x;
-                min.x = tx;
-            }
-            if (max.y < min.y)
-            {
-                float ty = max.y;
-                max.y = min.y;
-                min.y = ty;
-            }
-            if (max.z < min.z)
-            {
-                float tz = max.z;
-                max.z = min.z;
-                min.z = tz;
-            }
-
-            // Converted to local space to match pos_Input, which the zones are tested against.
-            min = this.gameObject.transform.InverseTransformPoint(min);
-            max = this.gameObject.transform.InverseTransformPoint(max);
-
-            SetTouchZone(new Rect(min.x, min.y, max.x - min.x, max.y - min.y));
+        Rect zone;
+        if (TryGetMarkerZone(tr_TouchMin, tr_TouchMax, out zone))
+        {
+            SetTouchZone(zone);
         }
         else
         {
             SetActiveTouchZone(false);		//터치 제한 해제
         }
 
-        if (tr_IgnoreMin != null && tr_IgnoreMax)
-        {
-            Vector3 min = tr_IgnoreMin.position;
-            Vector3 max = tr_IgnoreMax.position;
-
-            if (max.x < min.x)
-            {
-                float tx = max.x;
-                max.x = min.x;
-                min.x = tx;
-            }
-            if (max.y < min.y)
-            {
-                float ty = max.y;
-                max.y = min.y;
-                min.y = ty;
-            }
-            if (max.z < min.z)
-            {
-                float tz = max.z;
-                max.z = min.z;
-                min.z = tz;
-            }
-
-            min = this.gameObject.transform.InverseTransformPoint(min);
-            max = this.gameObject.transform.InverseTransformPoint(max);
-
-            SetIgnoreZone(new Rect(min.x, min.y, max.x - min.x, max.y - min.y));
+        if (TryGetMarkerZone(tr_IgnoreMin, tr_IgnoreMax, out zone))
+        {
+            SetIgnoreZone(zone);
         }
         else
         {
@@ -180,6 +126,51 @@
         // points to world points.
         UICam = NGUITools.FindCameraForLayer(this.gameObject.layer);
     }
+
+    /// <summary>
+    /// Builds a rectangle in this object's local space from two corner markers; returns false when
+    /// either marker is missing.
+    /// </summary>
+    bool TryGetMarkerZone(Transform _min, Transform _max, out Rect _zone)
+    {
+        _zone = new Rect();
+
+        // The second operand uses Unity's object-to-bool conversion, so both markers must exist
+        // for a zone to be built.
+        if (!(_min != null && _max))
+            return false;
+
+        Vector3 min = _min.position;
+        Vector3 max = _max.position;
+
+        // Corners are reordered per axis in world space so the rectangle gets a non-negative
+        // width and height whichever marker is placed lower.
+        if (max.x < min.x)
+        {
+            float tx = max.x;
+            max.x = min.x;
+            min.x = tx;
+        }
+        if (max.y < min.y)
+        {
+            float ty = max.y;
+            max.y = min.y;
+            min.y = ty;
+        }
+        if (max.z < min.z)
+        {
+            float tz = max.z;
+            max.z = min.z;
+            min.z = tz;
+        }
+
+        // Converted to local space to match pos_Input, which the zones are tested against.
+        min = this.gameObject.transform.InverseTransformPoint(min);
+        max = this.gameObject.transform.InverseTransformPoint(max);
+
+        _zone = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        return true;
+    }
     /// <summary>
     /// Sets the touch zone only; the serialized ignore-zone settings are left unchanged.
     /// </summary>
@@ -256,37 +247,52 @@
     /// </summary>
     public Dir GetSwipeUpDir()
     {
+        if (!CalUpSwipe())
+            return Dir._NONE;
+
+        CalDir();
+        return crrFrameDir;
+    }
+
+    public Vector3 GetSwipeUpPower()
+    {
+        if (!CalUpSwipe())
+            return Vector3.zero;
+
+        return crrFrameNormal * crrFramePower;
+    }
+
+    /// <summary>
+    /// Shared gate for the release getters: true only in the release frame of a gesture that was
+    /// not ignored, with the hold time and the swipe length inside the configured bounds. The swipe
+    /// vector is left computed for the caller.
+    /// </summary>
+    bool CalUpSwipe()
+    {
         if (isIgnoreInput || bIsUpCrrFrame == false)
-            return Dir._NONE;
+            return false;
 
         // With minTouchTime at -1, any hold time passes, since touchTime starts at 0.
         if (minTouchTime > touchTime || (maxTouchTime >= 0 && touchTime > maxTouchTime))
-            return Dir._NONE;
+            return false;
 
         CalVector();
 
-        // Length is in local units; for example with minPixel 30, a 20-unit flick returns _NONE.
+        // Length is in local units; for example with minPixel 30, a 20-unit flick is rejected.
         if (crrFramePower < minPixel || (maxPixel >= 0 && crrFramePower > maxPixel))
-            return Dir._NONE;
-
-        CalDir();
-        return crrFrameDir;
-    }
-
-    public Vector3 GetSwipeUpPower()
-    {
-        if (isIgnoreInput || bIsUpCrrFrame == false)
-            return Vector3.zero;
-
-        if (minTouchTime > touchTime || (maxTouchTime >= 0 && touchTime > maxTouchTime))
-            return Vector3.zero;
-
-        CalVector();
-
-        if (crrFramePower < minPixel || (maxPixel >= 0 && crrFramePower > maxPixel))
-            return Vector3.zero;
-
-        return crrFrameNormal * crrFramePower;
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a screen position through UICam into this object's local space, the space used by
+    /// pos_Input and the zones.
+    /// </summary>
+    Vector3 ScreenToLocal(Vector3 _screenPos)
+    {
+        Vector3 world = UICam.ScreenToWorldPoint(_screenPos);
+        return this.gameObject.transform.InverseTransformPoint(world);
     }
 
     /// <summary>
@@ -300,8 +306,7 @@
 
         bIsCalOutPos = true;
 
-        pos_Output = UICam.ScreenToWorldPoint(pos_Output);
-        pos_Output = this.gameObject.transform.InverseTransformPoint(pos_Output);
+        pos_Output = ScreenToLocal(pos_Output);
     }
 
     void CalVector()
@@ -370,12 +375,19 @@
 
     public void OnEnable()
     {
-        ResetCal();
-
-        touchID = -1;
+        DropTrackedFinger();
     }
 
     public void OnDisable()
+    {
+        DropTrackedFinger();
+    }
+
+    /// <summary>
+    /// Stops tracking the current finger and clears the per-frame caches; no release is reported
+    /// for the dropped finger.
+    /// </summary>
+    void DropTrackedFinger()
     {
         ResetCal();
 
@@ -396,9 +408,7 @@
         {
             if (touchID != -1)
             {
-                ResetCal();
-
-                touchID = -1;
+                DropTrackedFinger();
             }
             return;
         }
@@ -419,8 +429,7 @@
                             {
                                 Vector3 temp_pos = new Vector3(t.position.x, t.position.y, 0);
 
-                                pos_Input = UICam.ScreenToWorldPoint(temp_pos);
-                                pos_Input = this.gameObject.transform.InverseTransformPoint(pos_Input);
+                                pos_Input = ScreenToLocal(temp_pos);
                                 // Stored as a screen position; it becomes local only when a getter
                                 // calls CalOutPos.
                                 pos_Output = temp_pos;
@@ -515,8 +524,7 @@
         IsTouchActive = isActive;
         if (touchID != -1)
         {
-            ResetCal();
-            touchID = -1;
+            DropTrackedFinger();
         }
     }
 
